The `getMaxPrePayNo` method in `taldeNor01` has two branches, one for editing and one for adding an entry. They are identical: they build the same four parameters, run the same query and read the result the same way. The same four-key parameter set is written out again in `ChekMaxPrePayNo`. The "first cell as int, or 0 when there are no rows" step is also written twice.

This makes the class longer than it needs to be. It also suggests that the add and edit paths differ when they do not. A future change to the key columns would have to be made in three places.

Every method should return exactly what it returns today.

`getMaxPrePayNo` branches on `tmptsbPrePayYear > 0`. The comments mark one branch as the edit path and the other as the add path. Apart from the `//新增` comment, the two bodies match character for character. Each builds a `SqlParameter[]` for `@cysalinYear`, `@cysalinApplyNo`, `@cysalinDecideNo` and `@cysalinPrePayYear` from the same four arguments. Each passes `theSQL` to `DataBaseExt.SelectQueryData`. Each returns `StrFun.atoi(dt.Rows[0][0].ToString())` when the table has rows. When no branch returns, the method falls through to `return 0`. The doc comment already admits that a positive `tmptsbPrePayYear` does not change the result. The branch carries no meaning, but a reader still has to compare both halves to find that out.

The same four parameters appear a third time at the head of `ChekMaxPrePayNo`'s array, followed by `@cysalinPrePayNo`. `getSystemNo` repeats the row-count check and `atoi` read from `getMaxPrePayNo`, down to the trailing `return 0`.

I plan two private static helpers at the end of the class. One builds the four key parameters in their current order. The other turns a `DataTable` into its first cell as an int, or 0 when there are no rows. With these, `getMaxPrePayNo` collapses to one query call and one return. `getSystemNo` ends with a single return through the helper. `ChekMaxPrePayNo` takes the four key parameters from the builder and appends the prepay number parameter. It copies them into a five-element array so that `SelectQueryData` still receives a plain `SqlParameter[]` in the same order. Copying with `CopyTo` needs no new import; `List<SqlParameter>` would need `System.Collections.Generic`.

I considered keeping the `if` and hoisting only the shared code out of it. That would leave an empty distinction that suggests add and edit behave differently, and the summary comment would still have to explain it away. Dropping the branch is the honest shape. The doc comment then needs rewording, because "the two branches below" no longer exists. It should say instead that adding and editing share one query and the sign of `tmptsbPrePayYear` does not matter. The "Reached only when the returned table has no rows" note moves into the helper, where the zero now comes from. `getSystemNo`'s comment about 0 coming back only for an empty table stays true.

I deliberately do not route `ChekMaxPrePayNo`'s result read through the new helper. Today it reads `dt.Rows[0][0]` without checking the row count and calls `StrFun.atoi` on the raw cell, not on `ToString()`. A `COUNT(*)` query always yields one row, so in practice the helper would give the same answer. But on an empty table the current code throws, while the helper would return 0 and the method would report no repeat. That is a behaviour difference this refactor should not introduce, so only its parameter building is shared.

Edge cases: the `atoi` call in the helper uses the `ToString()` form that both `getMaxPrePayNo` and `getSystemNo` already use, so conversion is unchanged. `getSystemNo` keeps passing `tmpConnectionTxt` as the third argument, so it still reads through the caller's connection. The calls from `taldeNorBase01` pass the same arguments and get the same ints and bools back. No public signature changes.

Two examples for the same group with rows numbered 1 and 3. Called with `tmptsbPrePayYear` = 0, the current code takes the else branch; the query's `ISNULL(MAX(...), 0) + 1` gives 4, and `atoi` returns 4. The new code runs the single query and returns 4. With `tmptsbPrePayYear` = 112 and no matching rows, the current code takes the first branch and gets 1 from `ISNULL`; the new code also returns 1. If `SelectQueryData` ever hands back a table with no rows, both versions return 0.

A test should pin down that `getMaxPrePayNo` gives the same value for zero and positive `tmptsbPrePayYear` with the other keys fixed. It should check that `ChekMaxPrePayNo` still returns true for exactly one match and false for two or more. It should also check that `getSystemNo` returns 1 for a year with no rows.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns one more than the highest prepay number in the four-key group: rows numbered 1
-        /// and 3 give 4, and no rows give 1. The two branches below build the same parameters and
-        /// run the same query, so a positive tmptsbPrePayYear does not change the result.
+        /// and 3 give 4, and no rows give 1. Adding and editing an entry run the same query with the
+        /// same four keys, so the sign of tmptsbPrePayYear does not change the result.
         /// </summary>
         public int getMaxPrePayNo(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear)
         {
@@ -35,42 +35,11 @@
 AND   cysalinPrePayYear =@cysalinPrePayYear";
             //2021/11/19 以ISNULL(MAX(cysalinPrePayNo0 , 0) + 1   都沒有資料回傳1
 
-            //如果是要做修改
-            if (tmptsbPrePayYear > 0)
-            {
-                SqlParameter[] pars = new SqlParameter[] {
-               new SqlParameter("@cysalinYear",tmptsbYear)
-               ,new SqlParameter("@cysalinApplyNo",tmptsbApplyNo)
-               ,new SqlParameter("@cysalinDecideNo",tmptsbDecideNo)
-               ,new SqlParameter("@cysalinPrePayYear",tmptsbPrePayYear)
-                };
+            //新增與修改使用相同查詢
+            DataTable dt = DataBaseExt.SelectQueryData(theSQL
+                , BuildKeyParameters(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear));
 
-                DataTable dt = DataBaseExt.SelectQueryData(theSQL, pars);
-
-                if (dt.Rows.Count > 0)
-                {
-                    return StrFun.atoi(dt.Rows[0][0].ToString());
-                }
-            }
-            else
-            {
-                //新增
-                SqlParameter[] pars = new SqlParameter[] {
-               new SqlParameter("@cysalinYear",tmptsbYear)
-               ,new SqlParameter("@cysalinApplyNo",tmptsbApplyNo)
-               ,new SqlParameter("@cysalinDecideNo",tmptsbDecideNo)
-               ,new SqlParameter("@cysalinPrePayYear",tmptsbPrePayYear)
-                };
-
-                DataTable dt = DataBaseExt.SelectQueryData(theSQL, pars);
-
-                if (dt.Rows.Count > 0)
-                {
-                    return StrFun.atoi(dt.Rows[0][0].ToString());
-                }
-            }
-            // Reached only when the returned table has no rows.
-            return 0;
+            return FirstCellOrZero(dt);
         }
 
 
@@ -92,11 +61,7 @@
             DataTable dt = DataBaseExt.SelectQueryData(theSQL, pars, tmpConnectionTxt);
 
             // As with getMaxPrePayNo, 0 comes back only when the table has no rows.
-            if (dt.Rows.Count > 0)
-            {
-                return StrFun.atoi(dt.Rows[0][0].ToString());
-            }
-            return 0;
+            return FirstCellOrZero(dt);
         }
 
 
@@ -119,14 +84,10 @@
 AND   cysalinPrePayYear =@cysalinPrePayYear
 AND   cysalinPrePayNo=@cysalinPrePayNo " ;
 
-            SqlParameter[] pars = new SqlParameter[] {
-               new SqlParameter("@cysalinYear",tmptsbYear)
-               ,new SqlParameter("@cysalinApplyNo",tmptsbApplyNo)
-               ,new SqlParameter("@cysalinDecideNo",tmptsbDecideNo)
-                ,new SqlParameter("@cysalinPrePayYear",tmptsbPrePayYear)
-               ,new SqlParameter("@cysalinPrePayNo",tmptsbPrePayNo)
-
-                 };
+            SqlParameter[] keyPars = BuildKeyParameters(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear);
+            SqlParameter[] pars = new SqlParameter[keyPars.Length + 1];
+            keyPars.CopyTo(pars, 0);
+            pars[keyPars.Length] = new SqlParameter("@cysalinPrePayNo",tmptsbPrePayNo);
 
             DataTable dt = DataBaseExt.SelectQueryData(theSQL, pars);
 
@@ -142,6 +103,29 @@
         }
 
 
+        //年度、申請書編號、決定編號、預付年度四個鍵值參數
+        private static SqlParameter[] BuildKeyParameters(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear)
+        {
+            return new SqlParameter[] {
+               new SqlParameter("@cysalinYear",tmptsbYear)
+               ,new SqlParameter("@cysalinApplyNo",tmptsbApplyNo)
+               ,new SqlParameter("@cysalinDecideNo",tmptsbDecideNo)
+               ,new SqlParameter("@cysalinPrePayYear",tmptsbPrePayYear)
+                };
+        }
+
+
+        // First cell of the result as an int; 0 only when the returned table has no rows.
+        private static int FirstCellOrZero(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return StrFun.atoi(dt.Rows[0][0].ToString());
+            }
+            return 0;
+        }
+
+
 
     }
 
